During a mission, the out-of-zone warning sounds only the first time the player strays beyond the war zone. Later strays in the same visit show the warning image silently. Every stray should sound the warning so the player gets an audible cue each time.

While play is set and the mission is not completed, Update calls checkInWarZone every frame. When the player is outside the 4000 radius, the Warning image is enabled. If playaudio is false, clip 6 is played and playaudio is set to true. When the player is back inside, the else branch only hides the image. The leave-zone reset is the only place that clears playaudio. Because leaving needs the player past 4500, a stray into the band between 4000 and 4500 followed by a return leaves the flag set. Every later stray in that visit is silent, while the image still flashes on. The sound and the image disagree, and the stray the player most needs warning about can be the silent one.

The flag already limits the sound to one play per stray, and that limit is still needed. Without it, PlayOneShot would fire every frame while the player is outside. So the clean fix is to re-arm the flag at the moment the player is seen back inside the war zone, which is the else branch that already hides the image. Clearing it on a timer or checking audioSource.isPlaying instead would tie the warning to unrelated sounds, such as the completion or intro clips, and could still skip a stray.

Here is an example. With play set, the player moves to 4200 units: the image shows, clip 6 plays and playaudio becomes true. The player returns to 3000 units and the image hides. The player goes out to 4200 again. Today the image shows with no sound. With the change, the return to 3000 clears playaudio, so the second stray plays clip 6 again. A player who keeps crossing the 4000 line hears the clip on each crossing, which is the intended cue. The leave reset past 4500 still clears the flag as before. Once MissionCompleted is set, the block no longer runs, so the flag does not matter.

The field comment and the block comment both say the sound plays once per visit and is cleared only on leaving. Both become false and need rewording. A test should enter the zone, press Play, move out past 4000, back in, and out again, and expect clip 6 to be played twice.

@@ -31,7 +31,8 @@
 private GameManager game;
 private GameObject FlightCam;
 /// <summary>
-/// Limits the out-of-zone sound to one play per visit; it is cleared only when the zone is left.
+/// Limits the out-of-zone sound to one play per stray outside the war zone; it is cleared when the
+/// player comes back within range or when the zone is left.
 /// </summary>
 private bool playaudio;
 
@@ -153,7 +154,8 @@
             play = skip = MissionCompleted = false;
         }
         // Runs only after PlayButtonClick set play. The warning image follows checkInWarZone every
-        // frame, while the sound plays once until playaudio is cleared on leaving.
+        // frame, and the sound plays once each time the player strays out; coming back within
+        // range clears playaudio so the next stray sounds again.
         if (warZoneEntered && play && !MissionCompleted)
         {
             if (!checkInWarZone())
@@ -170,6 +172,8 @@
             else
             {          
                 GameObject.Find("Warning").GetComponent<Image>().enabled = false;
+                // Back inside the war zone: arm the warning sound for the next stray.
+                playaudio = false;
             }
 
         }
